The compression flags offer a lossless preset that leaves pixels alone and a legacy one that re-encodes images at a given JPEG quality, but nothing in between. Whoever wants the full structural optimization plus smaller images has to put the settings together by hand, and the legacy preset applies no size minimum, so tiny icons get lossy treatment too. We want ready-made settings for the common destinations of a PDF: viewing on screen, ordinary documents and printing. Each should pick a sensible quality and leave small images untouched. The existing presets must keep giving what they give today.

Two starting points exist today. MaximumLossless keeps image re-encoding off, as its own comment says, so pixel data never changes. Legacy takes an optional JPEG quality, switches OptimizeImages on when that quality is not null, and leaves content streams uncoalesced. A caller who wants coalesced content and smaller images together gets that from neither of them.

The second gap is size. Height and area minima exist as properties, both defaulting to 0, which their comments define as no minimum, and the width minimum probably works the same way. Legacy sets none of them. With Legacy(75), a 10 by 10 icon is therefore as eligible for DCT as a full-page photograph. Small images of that kind tend to be logos, bullets and line art, where JPEG artefacts show most and the bytes saved are fewest.

The client already has somewhere to put better settings. Its advanced save path uses whatever flags it is given and falls back to MaximumLossless when it gets none, so a new preset is useful as soon as it exists. No caller has to change, and nobody who passes nothing sees a difference.

I want the choice expressed as a destination rather than a number. A bare quality parameter would repeat what Legacy offers and would still leave every caller to work out suitable minima. An enum with Screen, Document and Print lets the flags class hold quality and size floors together, because they belong together: the lower the quality, the more an image has to gain from it, and for print I would rather keep more images exactly as they are.

The structural half should not be written out a second time. ForImageTarget starts from MaximumLossless() and puts only the image settings on top. If a structural setting in the lossless preset changes later, the image presets follow, and I note that dependency in the lossless preset's comment so it does not surprise anyone. MaximumLossless returns a fresh object on each call, so altering the result cannot leak into another caller's flags.

For the values I choose quality 60 for Screen, 75 for Document and 90 for Print. The shortest allowed side is 32, 32 and 64 pixels, and the minimum area is 4096, 16384 and 65536 pixels, which are the areas of squares of 64, 128 and 256. These are judgement calls, not measurements, and they sit in one switch where they are easy to adjust.

Side and area do separate jobs, so I keep both. If the area floor were simply the side floor squared, it would never exclude anything the side had not already excluded. With a small side and a larger area, a wide banner can still qualify while a thin rule or a small icon cannot. The area comment does not name its unit, so I make it say width times height in pixels, since the presets now rely on that meaning.

Some examples make this concrete. A 100 by 100 image has 10000 pixels. Legacy(75) sets no area minimum, so it is eligible today. Under Screen it still clears the 4096 floor, while under Document it falls short of 16384 and is left alone. A 2000 by 40 banner has 80000 pixels: Document accepts it, because 40 is above 32, but Print leaves it out, because 40 is below 64 even though the area is large enough.

One trap needs a sentence in the comments. The client turns image work on when either OptimizeImages is true or JpegQuality has a value. Someone who takes one of the new presets and sets only OptimizeImages back to false would still get re-encoded images. I considered making the two properties depend on each other, but then a property could read back differently from what was assigned. Stating the rule on JpegQuality is the smaller step and changes no behaviour.

The client also has a retry. When a run fails with a non-zero exit code while coalescing or generalized decoding is on, it builds fallback flags and copies the image switch, the quality and all three minima across. The new presets therefore keep their size floors on that second attempt, with no further work. What I still have to check is whether the in-memory path honours image settings at all; it probably goes through the handle-based API, and these presets may only take effect through the job path.

An enum parameter can hold an undefined number. Falling back quietly to one of the targets would choose a lossy quality nobody asked for, so the switch throws ArgumentOutOfRangeException, which is the reason for importing System. Legacy keeps its signature and every value it sets. Only its comment changes, because coalescing now separates it from two presets, and the missing size floor is worth stating beside the remark that the quality is used as-is.

Tests should pin the quality, the side minima and the area for each of the three targets, and check that OptimizeImages is true and CoalesceContents is still true. Another should confirm that an undefined target throws. I would also assert that MaximumLossless still has no quality and OptimizeImages off after ForImageTarget has run, and that Legacy(75) still leaves the height and area minima at 0, since those are the promises existing callers depend on.

@@ -1,3 +1,4 @@
+using System;
 using Iron.BarCode.Extensions;
 
 namespace IronSoftware.Pdfium.QPdf;
@@ -49,6 +50,8 @@
 
     /// <summary>
     /// Gets or sets the DCT compression quality used for re-encoding eligible images (0-100).
+    /// A value turns re-encoding on even when <see cref="OptimizeImages"/> is false; to switch
+    /// it off again, reset both.
     /// </summary>
     public int? JpegQuality { get; set; } = null;
 
@@ -63,7 +66,8 @@
     public int OptimizeImagesMinHeight { get; set; } = 0;
 
     /// <summary>
-    /// Gets or sets the minimum image area criterion for DCT compression (0 = no minimum).
+    /// Gets or sets the minimum image area criterion for DCT compression, as width times height
+    /// in pixels (0 = no minimum).
     /// </summary>
     public int OptimizeImagesMinArea { get; set; } = 0;
 
@@ -75,6 +79,7 @@
     public static QPdfCompressionFlags MaximumLossless()
     {
         // Lossless preset. Image re-encoding stays off, so pixel data is never changed.
+        // ForImageTarget builds on these flags, so a change here reaches the image presets too.
         return new QPdfCompressionFlags
         {
             CoalesceContents = true,
@@ -87,12 +92,38 @@
     }
 
     /// <summary>
+    /// Creates flags with the structural optimizations of <see cref="MaximumLossless"/> plus
+    /// lossy image re-encoding suited to the given target. Small images are left untouched.
+    /// </summary>
+    /// <param name="target">What the compressed PDF is mainly meant for.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The target is not a defined value.</exception>
+    public static QPdfCompressionFlags ForImageTarget(QPdfImageTarget target)
+    {
+        QPdfCompressionFlags flags = MaximumLossless();
+        switch (target)
+        {
+            case QPdfImageTarget.Screen:
+                flags.ReencodeImages(60, 32, 64 * 64);
+                break;
+            case QPdfImageTarget.Document:
+                flags.ReencodeImages(75, 32, 128 * 128);
+                break;
+            case QPdfImageTarget.Print:
+                flags.ReencodeImages(90, 64, 256 * 256);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown image target.");
+        }
+        return flags;
+    }
+
+    /// <summary>
     /// Legacy internal flag set; images are optimized only when a JPEG quality is given.
     /// </summary>
     internal static QPdfCompressionFlags Legacy(int? jpeg)
     {
-        // Unlike MaximumLossless, content streams are not coalesced. Images are re-encoded only
-        // when a quality is passed, and that value is used as-is.
+        // Unlike MaximumLossless and ForImageTarget, content streams are not coalesced. Images are
+        // re-encoded only when a quality is passed; it is used as-is and no size minimum is set.
         return new QPdfCompressionFlags
         {
             CoalesceContents = false,
@@ -104,4 +135,38 @@
             JpegQuality = jpeg,
         };
     }
+
+    /// <summary>
+    /// Turns on image re-encoding for images that reach both the side and the area minimum.
+    /// </summary>
+    private void ReencodeImages(int jpegQuality, int minSide, int minArea)
+    {
+        // The side minimum spares thin rules and strips, the area minimum spares icons.
+        OptimizeImages = true;
+        JpegQuality = jpegQuality;
+        OptimizeImagesMinWidth = minSide;
+        OptimizeImagesMinHeight = minSide;
+        OptimizeImagesMinArea = minArea;
+    }
 }
+
+/// <summary>
+/// Main use of a compressed PDF; decides how strongly its images are re-encoded.
+/// </summary>
+internal enum QPdfImageTarget
+{
+    /// <summary>
+    /// Viewing on screen: smallest images, visible loss is acceptable.
+    /// </summary>
+    Screen,
+
+    /// <summary>
+    /// Ordinary documents: balance between size and image quality.
+    /// </summary>
+    Document,
+
+    /// <summary>
+    /// Printing: high quality, and only large images are re-encoded.
+    /// </summary>
+    Print,
+}
